When the template gallery asks for a file's metadata, files without readable metadata are never remembered. Most browsed files have none, so the same files are opened again on every lookup. Remember these misses so each file is read at most once.

GetCachedMetaData looks the path up in m_FileToMetadata and, on a miss, calls CategorizeTemplate and then looks again. CategorizeTemplate only adds an entry after the metadata loads and parses. If metaData.Load returns false it returns early. If anything throws, including a non-numeric CoreVersion, the catch swallows it. In both cases nothing is stored. The catch comment itself notes that most files won't have metadata. So the common case is the expensive one: every call for a plain file repeats the full load attempt while the provider lock is held. That blocks other threads asking for types, industries or metadata.

The fix is to record the miss in the dictionary we already have. Setting m_FileToMetadata[filePath] to null on both failure paths lets the existing TryGetValue in GetCachedMetaData find the key next time and return the null it already returns today. I use the indexer rather than Add. That stays safe even in the unlikely case that the exception came from the final Add, and callers hold the lock, so there is no race. I considered changing CategorizeTemplate to return the result, which would skip the second lookup. That only saves a hash lookup. The file I/O is the real cost, and storing misses needs no change to the caller.

Callers still get null for a file without metadata, and a successful file is cached exactly as before. One behaviour changes: if a file gains metadata while the program runs, it is not picked up until restart. Successful entries are never refreshed either, so this is consistent. AddCategory is only reached after the attributes are read, so a failed file adds no "notset" categories, now or before. The doc comment on GetCachedMetaData claims failures are not cached, and the one on CategorizeTemplate says nothing about them, so they need correcting.

Take a test file whose Load returns false, requested three times. Today Load runs three times and each call returns null. Afterwards Load runs once, the next two calls hit the dictionary, and all three return null. A test should count loads for such a path and check that a valid template still yields its metadata.

@@ -534,8 +534,8 @@
 
         /// <summary>
         /// Returns the cached metadata for filePath and reads the file on a miss. A file whose
-        /// metadata can't be loaded or parsed is not cached, so the call returns null and the file
-        /// is read again on the next call.
+        /// metadata can't be loaded or parsed is cached as null, so the call returns null and
+        /// later calls return null without reading the file again.
         /// </summary>
         public CachedMetaData GetCachedMetaData(string filePath)
         {
@@ -670,8 +670,9 @@
 
         /// <summary>
         /// Reads one template file's metadata, adds its type and industry to the category lists,
-        /// and caches a CachedMetaData for the path. A missing attribute becomes "notset", so a
-        /// file without Type adds "notset" as a type.
+        /// and caches a CachedMetaData for the path, or null when the metadata can't be loaded or
+        /// parsed. A missing attribute becomes "notset", so a file without Type adds "notset" as
+        /// a type.
         /// </summary>
         void CategorizeTemplate(string filePath)
         {
@@ -680,7 +681,11 @@
                 //Create and load the metadata file
                 FileUtils.MetaData metaData = new FileUtils.MetaData();
                 if (false == metaData.Load(filePath))
+                {
+                    // Remember the miss so the file is not opened again on later lookups
+                    m_FileToMetadata[filePath] = null;
                     return;
+                }
 
                 // The title falls back from "Title_" plus Language to "Title" and then to
                 // "notset"; with Language null the first key is just "Title_".
@@ -709,7 +714,8 @@
             }
             catch (Exception)
             {
-                //Don't care as most files won't have metadata
+                //Don't care as most files won't have metadata, but remember the miss
+                m_FileToMetadata[filePath] = null;
             }
         }
 
